On the bidding screen, the issuer details button gives no sign of anything when the lookup returns no issuer. If the issuer comes back without a code, it either fails outright or opens a page for no issuer at all. Bidders cannot tell a missing record from a broken button. Please tell them in a short notice why no details page opens. Normal issuers should behave as they do now.

The handler only acts when ds has a table with at least one row. There is no other branch, so an empty answer ends the click in silence, and the comment above the condition says as much. Someone who presses the button during an auction sees nothing happen and will probably press it again, although the lookup itself has completed and simply has nothing to offer.

The second gap sits just inside that condition. The address is built from (string)dr["KRCODE"] with no look at the value first. If the column holds DBNull, the cast throws an InvalidCastException, and the lines here do not catch it. If the column holds an empty string, the cast succeeds, com_code is left with nothing after it, and the form goes on to show a page for no particular issuer. Whether the server really sends such rows still has to be checked, but a listed issuer without a code seems plausible enough to deserve an answer.

I want both cases to end in a notice that says which one occurred, because they call for different follow-up: either no issuer was found, or the issuer exists and its code has not been registered. A single generic text would lose that. Both notices share a title, an icon and a reference line, so a small private method that takes the reason keeps them alike. I use the information icon, since nothing has failed on the server. The reference line carries sIssuerID, which is probably the key used for the lookup, so a bidder can quote it to an operator. Folding the code check into the outer condition would be shorter, but both cases would then fall into the same branch and get the same wording.

For the blank test I call ToString and Trim on the column value, so DBNull, an empty string and a string of spaces all count as blank. Today DBNull throws; with the check it gives the notice about the missing code and the handler returns before the address is built. With zero rows, today's result is nothing at all, and the new result is the notice that no issuer information was found. With a code such as "00123", the check passes and the address still gets "00123" from the same cast. Trim serves only the test, so a code with padding goes into the address exactly as it does now.

The comment about the button doing nothing becomes false and has to be reworded. The duplicate check through PreventDuplicateWebForm and the creation of the child form stay as they are, and the main form, which opens this screen with an auction ID and itself, is not affected. A test should pin down four answers: no rows, DBNull, a string of spaces and an ordinary code. The first three should each show one notice with the right reason and open no form, and the last should show no notice and open the page as before.

@@ -208,9 +208,15 @@
 				return;
 			}
 
-			// Only the first row of the first table is read; with no rows the button does nothing.
+			// Only the first row of the first table is read; with no rows, or with a blank KRCODE in
+			// that row, a notice gives the reason and no page is opened.
 			if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) {							
 				DataRow dr = ds.Tables[0].Rows[0];
+				// DBNull turns into an empty string here, so it counts as blank as well.
+				if (dr["KRCODE"].ToString().Trim().Length == 0) {
+					ShowNoIssuerPage("발행기관 코드가 등록되어 있지 않아 상세정보를 열 수 없습니다.");
+					return;
+				}
 				string sURL = string.Format("{0}{1}", @"http://www.issuer-portal.example/ir/ir_main_sub.asp?com_code=", (string)dr["KRCODE"]);
 				// A new issuer form is created as an MDI child only when this call returns false.
 				if (!CommonLib.PreventDuplicateWebForm(typeof(FormInfoByIssuer), this.ParentForm, "발행기관상세정보", sURL)) {
@@ -221,7 +227,17 @@
 					frm.ShowSite();
 					frm.Show();	
 				}
-			}
+			} else {
+				ShowNoIssuerPage("조회된 발행기관 정보가 없습니다.");
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why no issuer page opens. The issuer ID follows the reason, so that it
+		/// can be quoted when asking about the missing data.
+		/// </summary>
+		private void ShowNoIssuerPage(string reason) {
+			MessageBox.Show(reason + "\n[참조]" + sIssuerID, "발행기관상세정보", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void labelControl9_Click(object sender, System.EventArgs e)
